Mobs get stuck on terrain. A mob walks straight at the player and only ever controls its sideways movement, so a single step or low wall in between stops it for good, and the player is safe behind any small ledge. Mobs should jump when a solid obstacle blocks their way to the player, and carry on once they are over it. They should jump only from the ground, should not press into a wall while stuck or in the air, and should not treat the player or other moving bodies as obstacles. Jump strength and the wait before jumping should be adjustable per mob.

Today `FixedUpdate` does one thing once the knockback is over: it compares the player's x with the mob's own and sets the horizontal velocity to `speed` or `-speed`, handing the vertical velocity back as it was. Nothing there ever gives the mob upward movement. When a ledge stands between mob and player, the walk is simply cancelled by the collision on every physics step, and the next step asks for it again.

To fix that, the mob has to know two things: whether something solid is on the side it wants to go, and whether it is standing on something. A raycast would need a layer mask and a length that fits each mob's size, and the fields here offer neither. The physics engine already hands over contact normals through `OnCollisionStay2D`, and a normal points away from the thing touched, towards the mob. A mostly upward normal means ground, one pointing left means a wall on the right, and the reverse for the left. That needs no project settings.

The timing fits too. Unity runs `FixedUpdate`, then the physics step, then the collision callbacks, so flags set by the callbacks are read in the next `FixedUpdate`. I clear them at the end of every `FixedUpdate`, including during knockback, so a contact that has ended is never remembered. For that reason the early return has to go, and the walking moves into a method of its own, called only when the knockback time is over.

Friction is the trap. If the mob keeps setting its velocity into the wall while it rises, ordinary friction can eat most of the jump on each step, and it can end up hanging on the side. So when the wanted side is blocked I set the horizontal velocity to zero, on the ground as well as in the air. The mob then rises freely beside the wall, the side contact ends when it clears the top, and the normal walking speed returns and carries it over.

Take a mob at x = 3 with `speed` 2, the player at x = 8 and a block touching its right side. The present code sets the velocity to (2, 0) on each step and the mob stays where it is. With the new code it gets (0, 0) while it waits, and after 0.15 seconds (0, 6). At a gravity scale of 1 and Unity's default gravity that lifts it about 1.8 units, enough for a one-unit step. If the player is at x = 1 instead, the wall on the right does not matter, and both versions give a horizontal velocity of -2.

The short wait matters for two reasons. Ground made of separate colliders can report a sideways normal for a moment at a seam, and a mob should not hop on flat ground because of that. The wait also starts over whenever the mob is in the air, so against a wall too high to clear it lands, pauses and tries again rather than bouncing at once. It will keep trying as long as the player is on the other side, which I accept; finding a way round is a different job.

Not everything at its side is a wall. A collider with a dynamic body, which the player and other mobs probably have, does not count, so a mob still pushes towards those as it does now instead of leaping over them. Such a body can still count as ground, because a mob standing on another one should be able to jump. Normals steeper than the threshold upward are taken as ground first, so a walkable slope never counts as a wall.

Both new settings are serialized with defaults, so existing mob prefabs should pick up jumping without being touched, and a heavier creature can be tuned separately. The default jump speed still has to be checked against the project's real gravity and block size. `MobManager` calls `Init` and reads `height` and `bodyRenderers`, and none of those are affected. One small leftover is that a mob still against a wall when its knockback ends may jump without a fresh wait, which is harmless.

A play mode test should place a mob on flat ground before a one-unit block with the player beyond it, and check that it reaches the far side. Further cases worth pinning down are a wall behind the mob causing no jump, a mob in mid-air never getting a second jump, a tall wall leaving it falling freely rather than clinging, and no walking or jumping before the knockback time has passed.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A spawned creature: it walks toward the player and hurts them on touching; it loses health when
-/// hit and, at none, drops its loot and tells its manager it is gone.
+/// A spawned creature: it walks toward the player, jumps at walls in its way and hurts the player
+/// on touching; it loses health when hit and, at none, drops its loot and tells its manager it is
+/// gone.
 /// </summary>
 public class BaseMob : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [SerializeField] private float knockbackForce = 500f;
     [SerializeField] private float knockbackTime = 0.5f;
     [SerializeField] private float speed = 2f;
+    [SerializeField] private float jumpSpeed = 6f;
+    [SerializeField] private float jumpDelay = 0.15f;
     [SerializeField] private float damage = 1f;
     [SerializeField] private MobDropBase mobDrops;
 
@@ -21,6 +24,11 @@
     private MobManager manager;
     private GameObject player;
     private float knockbackEndTime;
+    private float jumpTime;
+    // What the mob touched in the last physics step.
+    private bool onGround;
+    private bool wallOnLeft;
+    private bool wallOnRight;
 
     public void Init(GameObject player, int id, MobManager manager, bool isDay)
     {
@@ -32,12 +40,31 @@
     // After a hit the push carries the mob away for knockbackTime before it walks again.
     private void FixedUpdate()
     {
-        if (Time.time < knockbackEndTime)
+        if (Time.time >= knockbackEndTime)
         {
-            return;
+            Walk();
         }
+        // The physics step that follows reports its contacts afresh.
+        onGround = wallOnLeft = wallOnRight = false;
+    }
+
+    // A mob stopped by a wall on its way to the player jumps after standing there for jumpDelay.
+    // It does not push into the wall, as the friction would hold it back while it rises.
+    private void Walk()
+    {
         Rigidbody2D body = GetComponent<Rigidbody2D>();
-        body.velocity = new Vector2(player.transform.position.x > transform.position.x ? speed : -speed, body.velocity.y);
+        bool goRight = player.transform.position.x > transform.position.x;
+        bool blocked = goRight ? wallOnRight : wallOnLeft;
+        Vector2 velocity = new Vector2(blocked ? 0f : (goRight ? speed : -speed), body.velocity.y);
+        if (!blocked || !onGround)
+        {
+            jumpTime = Time.time + jumpDelay;
+        }
+        else if (Time.time >= jumpTime)
+        {
+            velocity.y = jumpSpeed;
+        }
+        body.velocity = velocity;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -45,6 +72,25 @@
         if (collision.gameObject.tag == "Player")
         {
             collision.GetComponent<Player>().TakeDamage(damage, transform.position);
+        }
+    }
+
+    // Anything can be stood on, but bodies that move freely, like the player, are no walls.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        bool canBeWall = collision.rigidbody == null || collision.rigidbody.bodyType != RigidbodyType2D.Dynamic;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            Vector2 normal = collision.GetContact(i).normal;
+            if (normal.y > .5f)
+            {
+                onGround = true;
+            }
+            else if (canBeWall)
+            {
+                wallOnLeft |= normal.x > .5f;
+                wallOnRight |= normal.x < -.5f;
+            }
         }
     }
 
